Filtering an entity list by category accepts only one category at a time, so asking for items and ships together means joining two results and losing list order. Let callers select or exclude several categories in one call, keeping order; single-category calls must behave as today.

Both category filters compare each entity's `Category` with a single `category` argument, one with `==` and the other with `!=`. That suits callers that want only `CategoryEnum.Item` for a nearest-object search, or only `CategoryEnum.ship` from an inventory. It gets awkward once two categories matter: selection needs two passes whose results have to be joined, and exclusion needs one filter chained onto the result of another, with a throwaway list in between.

Joining also disturbs the order. Take a list holding a ship A, an item B and a ship C. Today, asking for ships gives A, C and asking for items gives B, so joining them yields A, C, B. Naming the same category twice while joining would even duplicate entities. With one pass that tests membership in a set of wanted categories, asking for ship and Item gives A, B, C, each once. Excluding ship alone gives B as it does now, and excluding ship and Item together gives an empty list in a single call.

I prefer `params` overloads under the existing names to turning the existing signatures into `params` ones. A call with one category still binds to the single-value method, so its result stays the same and it allocates no array, and any code that uses the method as a delegate keeps compiling. Combining categories as bit flags would depend on how the enum's values are laid out, which I would rather not assume. LINQ's `Contains` on the array is enough for a handful of categories.

Calling with no categories becomes legal, and the natural meaning holds: selecting by none returns nothing, excluding none returns everything. Tests should pin down those two cases, the A, B, C order, a repeated category adding an entity only once, and one-category calls returning what they return now.

@@ -112,12 +112,36 @@
             return li;
         }
 
+        public EntityList GetAllByCategory(params CategoryEnum[] categories)
+        {
+            // One pass keeps list order and adds each entity once, even if a category is repeated.
+            EntityList li = new EntityList();
+            for (int i = 0; i < Count; i++)
+            {
+                if (categories.Contains(this[i].Category))
+                    li.Add(this[i]);
+            }
+            return li;
+        }
+
         public EntityList GetAllExceptCategory(CategoryEnum category)
         {
             EntityList li = new EntityList();
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Category != category)
+                    li.Add(this[i]);
+            }
+            return li;
+        }
+
+        public EntityList GetAllExceptCategory(params CategoryEnum[] categories)
+        {
+            // With no categories given, nothing is excluded and every entity is returned.
+            EntityList li = new EntityList();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!categories.Contains(this[i].Category))
                     li.Add(this[i]);
             }
             return li;
